The code-built menu prefabs are wired by reflection, but the wiring fills more fields than Unity keeps. Public static fields get a child too, so they end up pointing at objects inside the loaded template. Public fields marked [NonSerialized], and readonly ones, get a child while the reference itself is lost once the prefab is instantiated. The clone is left with a stray labelled child and an empty field. Wiring should touch only the public instance fields that survive in the prefab, as the inspector would. Everything else should be left alone and get no child.

`Wire` walks `script.GetType().GetFields()` and, for every `GameObject` or `MonoBehaviour` field that is still null, makes a child named after the field. A `GameObject` field gets a child carrying a `UILabel` that shows the field name. A field whose type derives from `MonoBehaviour` gets a child with that component, and the field is set to it. The parameterless `GetFields()` returns public static fields as well as public instance fields. Nothing in the loop asks whether Unity will actually keep the value it writes.

That matters because of how these objects are used. The builders return a root object that is registered under a resource path. Elsewhere in the program it is fetched with `Resources.Load` and then `Instantiate`d, as happens for the NoVideoAvailable menu. `Instantiate` copies only serialized state. Three kinds of public field fall outside that. A static field belongs to the class rather than to the object. A field marked [NonSerialized] is explicitly not saved. A readonly field is not serialized either. The inspector would not offer any of them for wiring, yet the doc comment promises "as the inspector would".

Take a menu script with `public static GameObject current;`. Today `GetValue` finds null, so `Wire` creates a child "current" under the template root, labels it "current" and stores it in the static. Every menu built from that template then shares one static reference to a child of the template, not of the live copy. Now take `[System.NonSerialized] public UILabel title;`. Today the template gets a "title" child and the field is set on the template. The instantiated copy has the "title" child too, because children are part of the hierarchy, but its `title` field is null. The result is a visible label nobody can reach, and a null field that a script may believe was wired. With the fix, neither field gets a child. The static stays null and `title` stays null in both the template and the copy, which is exactly what the inspector-built prefab would give.

The fix has two parts. Asking for `BindingFlags.Public | BindingFlags.Instance` drops static fields, constants included, before the loop sees them. For the instance fields that remain, a small predicate rejects those Unity will not keep: `field.IsInitOnly` for readonly and `field.IsNotSerialized` for [NonSerialized]. I prefer `IsNotSerialized` to looking up the attribute by type, because the runtime records [NonSerialized] as a field flag and the property reads it directly. The file already imports `System.Reflection`, so no new import is needed. I keep the predicate separate from the type checks so that "should this field be wired at all" stays apart from "what kind of child does it need".

I considered simply skipping fields whose value does not survive in some other way, for example by testing after the fact. Building each menu, instantiating it and comparing would be absurd for a builder. I also considered widening the loop to private fields marked [SerializeField], which the inspector does show. That would add children to scripts that get none today, which is a behaviour change beyond this bug. The doc comment deliberately speaks of public fields, so I leave that alone.

Nothing changes for ordinary public instance fields. `GetFields()` with no arguments means public, instance and static, so restricting to public and instance yields the same instance fields in the same order. Children are therefore still created in the same sequence with the same names and labels. The scripts wired elsewhere in the program, such as the visuals and HUD scripts, keep getting the same children unless they declare static, readonly or [NonSerialized] public fields. For those fields, getting no child is the intended outcome. Setting a readonly field through reflection probably succeeds at runtime today, which is why that case silently produced half-wired objects rather than an error.

The doc comment on `Wire` has to say which fields are filled now, since "each public object and widget field" is no longer the whole truth. The new helper gets a short summary of its own in the file's style.

A test should build a throwaway component with one public `GameObject` field, one public static `GameObject`, one readonly `GameObject` and one [NonSerialized] `UILabel`, then call `Wire`. It should check that the root has exactly one child, named after the plain field and carrying a label with that name, and that the static and [NonSerialized] fields are still null. A second check should instantiate the wired object and confirm that the copy's plain field points at the copy's own child, not the original's.

@@ -42,12 +42,16 @@
 
     /// <summary>
     /// Fills each public object and widget field that is still empty with a child named after it,
-    /// as the inspector would. Each object gets a label that shows its name.
+    /// as the inspector would. Only fields that Unity saves with the prefab are filled: static,
+    /// readonly and [NonSerialized] fields are left alone, since a copy made with Instantiate
+    /// would not keep them. Each object gets a label that shows its name.
     /// </summary>
     public static void Wire(Component script)
     {
-        foreach (FieldInfo field in script.GetType().GetFields())
+        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            if (!IsSerialized(field))
+                continue;
             if (field.GetValue(script) != null)
                 continue;
             if (field.FieldType == typeof(GameObject))
@@ -63,6 +67,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether Unity keeps the value of a public instance field when it saves the prefab
+    /// or copies it with Instantiate. Readonly and [NonSerialized] fields are not kept.
+    /// </summary>
+    static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsInitOnly)
+            return false;
+        if (field.IsNotSerialized)
+            return false;
+        return true;
+    }
+
     public static GameObject Child(GameObject parent, string name, System.Type component)
     {
         GameObject child = new GameObject(name);
